Looking up a constructor, method or field by signature still means writing a raw JNI descriptor such as `(Ljava/lang/String;[Z)I` by hand, although these helpers exist to spare callers that. The strings are hard to read and easy to get wrong.

Every lookup that takes a signature should also accept one written with Java types: `int (java.lang.String, boolean[])` for a method, `void (int)` for a constructor, `java.lang.String[]` for a field. Existing descriptors, and null or empty signatures, must keep working as they do. A Java-style signature with an unclosed parameter list or a blank type should raise an ArgumentException that quotes it.

The header comment promises that callers do not have to write type descriptors by hand, but that is only true when the helper derives the signature from managed values. The five lookups with a signature parameter, one for constructors and two each for methods and fields, hand the string straight to AndroidJNIHelper. Whoever uses them has to know that boolean is Z, that classes are wrapped in L and a semicolon, and that the return type comes last.

Those overloads cannot simply be avoided. Deriving a descriptor from runtime values needs values to hand, and a caller may want a particular overload whose declared parameter type is a base class or an interface. Spelling out the signature is the precise tool for that, so it is the spelling that should get easier.

The way callers reach this class decides where the feature goes. It is registered in a type map against IAndroidJNIHelper, so consumers probably hold the interface and never name the concrete type. A new public conversion method here would be out of their reach unless the interface grew as well. Accepting a second notation in the existing signature parameter reaches everybody and leaves every member's shape alone.

That choice stands or falls on telling the two notations apart without disturbing anything that works today. For methods and constructors this is clean: a JNI method descriptor begins with its parameter list, while a Java-style signature has the return type in front. So ToMethodDescriptor looks for the first opening parenthesis and returns the string as it is when there is none, or when only blanks stand before it. Null and empty strings take the same exit, because some callers may use them to mean that any signature will do.

I also consider accepting a bare "(int)" for constructors, since a constructor has no return type in Java source. I decide against it. A string that starts with a parenthesis would then have two readings, and "(I)" could be a sloppy descriptor or a class called I. Writing "void (int)" matches the V that a constructor descriptor carries anyway, and keeps one rule for both kinds of lookup.

Fields need a different test, because a field descriptor is just a type. A single character, a leading bracket or a trailing semicolon marks a descriptor, and such text is kept. Anything else is read as a Java type name. "I", "[I" and "Ljava/lang/String;" therefore reach Unity exactly as before, and so does a descriptor written with dots inside, since its semicolon settles the matter before any dot is replaced.

Take a method lookup with "int (java.lang.String, boolean[])". At present that exact text goes to AndroidJNIHelper.GetMethodID, and it is not a JNI descriptor, so I expect the lookup to find nothing. With the conversion, the parameters split into java.lang.String and boolean[], which become Ljava/lang/String; and [Z, and int becomes I. Unity receives "(Ljava/lang/String;[Z)I". If the caller passes that descriptor directly, the first parenthesis is at index 0 and the same string goes out untouched.

For a field, "java.lang.String[]" is forwarded verbatim today. Under the new rules the array suffix is taken off and remembered as one leading bracket, the dots become slashes, and the result is "[Ljava/lang/String;". A two-dimensional "int[][]" passes through the same loop twice and gives "[[I". The same type conversion serves parameters, return types and fields, so the three cannot drift apart.

Malformed input deserves a clear answer once a string has been recognised as Java-style. "void (int" has no closing parenthesis, and "void (int,)" has a blank second parameter. Passing along a half-converted descriptor would leave the caller puzzling over text they never wrote, so both throw an ArgumentException that quotes the original signature. An empty list is not an error: "void ()" gives "()V", and blanks between the parentheses make no difference.

There are limits I prefer to document rather than guess around. Class names must be given in full, because turning "String" into java.lang.String would be a guess that is wrong for a class of that name without a package. Nested classes use the dollar sign, as they do in descriptors. Type arguments are left out, since descriptors hold erased types and a comma inside angle brackets would split in the wrong place.

One genuine ambiguity remains. A class with a one-letter name and no package looks just like a primitive descriptor, and since "I" must go on meaning int, the descriptor reading wins. Such a class can still be reached with the usual L and semicolon form, and the class comment says so. I do not validate beyond this: void as a parameter type, for instance, converts to V and is left for the lookup to refuse, as a wrong descriptor is left today.

A switch over the Java primitive names is enough for the mapping. A static dictionary would work too, but the header states that the debug flag is the only state involved, and a switch keeps that sentence true without a further import. The converters are private and static because they depend on nothing but their arguments. Plain string concatenation is adequate, as signatures are short and lookups already cross into Java.

The comments have to move with the behaviour. The header currently says that every argument is passed through, which stops being true for Java-style signatures, so it has to name that exception while still saying that results come back unchanged. The class summary is the natural home for the accepted notation, because it applies to five members and repeating it on each would invite mismatches.

Tests should pin the compatibility side first: null, the empty string, "()V", "(I)V", "I", "[I" and "Ljava/lang/String;" must all reach Unity unaltered. Then come the conversions worked through above, a nested class with a dollar sign, irregular spacing such as "int [ ]" being left unsupported while "int []" works, and the two malformed signatures throwing. The converters are private, so a test probably has to go through the lookups on a device, for example by checking that both notations yield the same ID for a known method of java.lang.String.

@@ -1,7 +1,8 @@
 /*
- * Exposes UnityEngine.AndroidJNIHelper through the IAndroidJNIHelper interface, passing every
- * argument through and returning results unchanged. These helpers work out JNI IDs, signatures and
- * argument arrays from managed values, so callers do not have to write type descriptors by hand.
+ * Exposes UnityEngine.AndroidJNIHelper through the IAndroidJNIHelper interface. Arguments are passed
+ * through and results returned unchanged, except that a signature written with Java types is turned
+ * into a JNI descriptor first. These helpers work out JNI IDs, signatures and argument arrays from
+ * managed values, so callers do not have to write type descriptors by hand.
  * The only state involved is the static debug flag, which the property reads and writes.
  */
 using System;
@@ -9,6 +10,10 @@
 
 /// <summary>
 /// This class consists of methods that help when working with the raw Android JNI interface.
+/// Wherever a lookup takes a signature, it may be a JNI descriptor or be written with Java types:
+/// "int (java.lang.String, boolean[])" for a method, "void (int)" for a constructor and
+/// "java.lang.String[]" for a field. Class names are given in full, with $ before a nested class
+/// and without type arguments. A class with a one-letter name and no package needs a descriptor.
 /// </summary>
 public class DiAndroidJNIHelper : IAndroidJNIHelper
 {
@@ -29,11 +34,11 @@
     }
     public IntPtr GetConstructorID(IntPtr javaClass, string signature)
     {
-        return AndroidJNIHelper.GetConstructorID(javaClass, signature);
+        return AndroidJNIHelper.GetConstructorID(javaClass, ToMethodDescriptor(signature));
     }
     public IntPtr GetMethodID(IntPtr javaClass, string methodName, string signature)
     {
-        return AndroidJNIHelper.GetMethodID(javaClass, methodName, signature);
+        return AndroidJNIHelper.GetMethodID(javaClass, methodName, ToMethodDescriptor(signature));
     }
     public IntPtr GetMethodID(IntPtr javaClass, string methodName)
     {
@@ -41,11 +46,11 @@
     }
     public IntPtr GetMethodID(IntPtr javaClass, string methodName, string signature, bool isStatic) 
     {
-        return AndroidJNIHelper.GetMethodID(javaClass, methodName, signature, isStatic);
+        return AndroidJNIHelper.GetMethodID(javaClass, methodName, ToMethodDescriptor(signature), isStatic);
     }
     public IntPtr GetFieldID(IntPtr javaClass, string fieldName, string signature)
     {
-        return AndroidJNIHelper.GetFieldID(javaClass, fieldName, signature);
+        return AndroidJNIHelper.GetFieldID(javaClass, fieldName, ToFieldDescriptor(signature));
     }
     public IntPtr GetFieldID(IntPtr javaClass, string fieldName)
     {
@@ -53,7 +58,7 @@
     }
     public IntPtr GetFieldID(IntPtr javaClass, string fieldName, string signature, bool isStatic)
     {
-        return AndroidJNIHelper.GetFieldID(javaClass, fieldName, signature, isStatic);
+        return AndroidJNIHelper.GetFieldID(javaClass, fieldName, ToFieldDescriptor(signature), isStatic);
     }
     /// <summary>
     /// Returns a Java object reference that calls back into the given C# runnable.
@@ -125,4 +130,71 @@
     {
         return AndroidJNIHelper.GetSignature<ReturnType>(args);
     }
+
+    /// <summary>
+    /// Turns "int (java.lang.String, boolean[])" into "(Ljava/lang/String;[Z)I". Anything without a
+    /// return type in front of its parameter list, as in every JNI descriptor, is returned as is.
+    /// </summary>
+    private static string ToMethodDescriptor(string signature)
+    {
+        int open = string.IsNullOrEmpty(signature) ? -1 : signature.IndexOf('(');
+        if (open < 0 || signature.Substring(0, open).Trim().Length == 0)
+        {
+            return signature;
+        }
+        string declaration = signature.TrimEnd();
+        if (declaration[declaration.Length - 1] != ')')
+        {
+            throw new ArgumentException("Unclosed parameter list in signature \"" + signature + "\"", "signature");
+        }
+        string parameters = declaration.Substring(open + 1, declaration.Length - open - 2);
+        string descriptor = "(";
+        if (parameters.Trim().Length > 0)
+        {
+            foreach (string parameter in parameters.Split(','))
+            {
+                descriptor += ToTypeDescriptor(parameter, signature);
+            }
+        }
+        return descriptor + ")" + ToTypeDescriptor(declaration.Substring(0, open), signature);
+    }
+    private static string ToFieldDescriptor(string signature)
+    {
+        return string.IsNullOrEmpty(signature) ? signature : ToTypeDescriptor(signature, signature);
+    }
+    /// <summary>
+    /// Converts one Java type name; a type that is already a descriptor is kept. The whole
+    /// signature is only needed for the error message.
+    /// </summary>
+    private static string ToTypeDescriptor(string typeName, string signature)
+    {
+        string element = typeName.Trim();
+        string dimensions = string.Empty;
+        while (element.EndsWith("[]", StringComparison.Ordinal))
+        {
+            element = element.Substring(0, element.Length - 2).TrimEnd();
+            dimensions += "[";
+        }
+        if (element.Length == 0)
+        {
+            throw new ArgumentException("Blank type in signature \"" + signature + "\"", "signature");
+        }
+        switch (element)
+        {
+            case "void": return dimensions + "V";
+            case "boolean": return dimensions + "Z";
+            case "byte": return dimensions + "B";
+            case "char": return dimensions + "C";
+            case "short": return dimensions + "S";
+            case "int": return dimensions + "I";
+            case "long": return dimensions + "J";
+            case "float": return dimensions + "F";
+            case "double": return dimensions + "D";
+        }
+        if (element.Length == 1 || element[0] == '[' || element[element.Length - 1] == ';')
+        {
+            return dimensions + element;
+        }
+        return dimensions + "L" + element.Replace('.', '/') + ";";
+    }
 }
